The share dialog can give away more than the user chose. Once a Yes has been handled, the stored choice is never cleared. A later close request, such as a back press or a close call on a dialog that is already hidden, plays the close animation again and repeats the share and the heart recovery. Presses that arrive while the dialog is still closing are accepted too, so a No followed quickly by a Yes ends up sharing. The dialog should act on exactly one answer per opening and ignore everything after it. A button handler called with no name should count as No instead of failing.

Today the dialog keeps two flags. `inOpen` says whether the panel is meant to be open. `isYesClicked` holds the answer until the close animation finishes. `OnAnimationEnd` hides the panel and mask whenever `inOpen` is false, and it shares and starts `RecoveryHart` whenever `isYesClicked` is true. `isYesClicked` is reset only when the dialog opens. After a Yes has been acted on, it stays true until the next opening.

That leaves a repeat path. The user taps Yes, `OnButtonClicked(true)` plays the close animation, `OnAnimationEnd` runs with `inOpen` false and `isYesClicked` true, and sharing and heart recovery happen. That part is intended. Now suppose `AndroidBackButton` is called again, or `ShowExchangeInquiryView(msg, false)` is called while the dialog is already closed. Both play the close animation unconditionally. When it ends, `OnAnimationEnd` again sees `inOpen` false and `isYesClicked` still true, so `TwitterShare` runs a second time and the heart time is reset again. Nothing stops this from repeating.

The second gap is input that arrives after the first answer. `OnButtonClicked` never checks whether the dialog is still waiting for an answer. Say No is pressed: the close animation starts, `inOpen` becomes false and `isYesClicked` stays false. If Yes is pressed before the animation ends, the close animation is requested again and `isYesClicked` becomes true, so the user's No turns into a share. The panel stays active for the whole close animation. The page manager decides on back handling from `Panel.activeInHierarchy`, so a second back press during closing probably reaches this class too.

`BtnAct` has the same missing guard. It also calls `name.Equals("Yes")` after it has already started the close animation and cleared `inOpen`. With a null name the dialog starts closing and then throws a NullReferenceException.

The fix rests on the flag that already exists. `inOpen` is true from the moment the dialog opens until the first close request, which is exactly the window in which an answer is valid. So `OnButtonClicked` returns at once when `inOpen` is false. Only the first Yes, No or back press of an opening starts the close animation and records the answer. Because the answer is then stored as `isYesClicked = isYes`, the empty else branch disappears and the flag always reflects the one accepted answer. The close branch of `ShowExchangeInquiryView` gets the same guard, so closing a dialog that is not open does nothing. Skipping the trailing `inOpen = open` assignment there is harmless, because the value is already false.

A guard on input alone does not cover every repeat. An extra animation-end event, or a close started some other way, would still find a stale true. So `OnAnimationEnd` also consumes the answer: it copies `isYesClicked` into a local, clears the field, and then decides from the local. Both guards are worth having. The input guard keeps a later press from changing the answer, and the consume step keeps any second end-of-close from repeating the side effects. The existing comment that sharing starts after the panel and mask are hidden stays true, since the order of those calls does not change.

I considered adding a separate "answer pending" flag. It would duplicate what `inOpen` already tracks and would need to be kept in sync at every open and close, so I reuse `inOpen`. I also considered keeping `BtnAct` as its own copy of the logic with a guard added. Routing it through `OnButtonClicked(name == "Yes")` keeps one code path, and the `==` comparison on strings treats null as not Yes. Any name other than "Yes" already meant close without sharing, including "No" and unknown names, so that outcome is unchanged. Null now behaves like No instead of throwing. The comment on `AndroidBackButton` gains a note that the back button is ignored while the dialog is not open, which is now true.

Here are two examples with their values. First, Yes is followed later by a back press on the closed dialog. Today this shares twice and calls `DataManager.SetHartTime` twice. With the change, the Yes shares once and clears `isYesClicked` inside `OnAnimationEnd`. The back press then finds `inOpen` false and returns without animating, so there is one share and one heart reset. Second, No and then Yes during the close animation. Today the final `isYesClicked` is true and the dialog shares. With the change, the Yes finds `inOpen` already false and is ignored, so nothing is shared.

Some behaviour stays as it is. `ShowExchangeInquiryView(msg, true)` still resets `isYesClicked`, sets the text and plays the open animation. A normal single Yes or No still closes the dialog and shares only on Yes, one second before the completion message. `OnYesButtonClicked` and `OnNoButtonClicked` keep their names and signatures, so the external Yes button script that calls `OnYesButtonClicked` keeps working.

A test should cover several cases. Tapping Yes twice, or Yes and then back, leads to exactly one `TwitterShare` call and one `RecoveryHart` call. No followed by Yes before the animation ends leads to none. A back press or a close call on a dialog that was never opened plays no animation. A second `OnAnimationEnd` after a Yes does not share again. `BtnAct(null)` closes the dialog without throwing and without sharing.

@@ -40,6 +40,12 @@
         }
         else
         {
+            // Closing a dialog that is not open would replay the close animation and
+            // could act on the last answer again.
+            if (!inOpen)
+            {
+                return;
+            }
             inquiryStateController.Execute(InquiryStateContoller.AnimationName.close);
         }
         inOpen = open;
@@ -52,8 +58,13 @@
             Panel.SetActive(false);
             Mask.SetActive(false);
 
+            // The answer is used once. Clearing it here keeps a later close animation
+            // from sharing or recovering hearts again.
+            bool shouldShare = isYesClicked;
+            isYesClicked = false;
+
             // Runs after the panel and mask are hidden, so sharing starts from a closed dialog.
-            if(isYesClicked)
+            if(shouldShare)
             {
                 GameManager.Instance.TwitterShare();
                 StartCoroutine(RecoveryHart());
@@ -62,16 +73,8 @@
     }
     public void BtnAct(string name)
     {
-        inquiryStateController.Execute(InquiryStateContoller.AnimationName.close);
-        inOpen = false;
-        
-        if(name.Equals("Yes"))
-        {
-            isYesClicked = true;
-        }
-        else if(name.Equals("No"))
-        {
-        }
+        // Any name other than "Yes", including a missing one, counts as No.
+        OnButtonClicked(name == "Yes");
     }
 
     public void OnYesButtonClicked()
@@ -87,20 +90,23 @@
     public void AndroidBackButton()
     {
         // Back counts as No: the dialog closes without sharing.
+        // Ignored while the dialog is not open, including during its close animation.
         OnButtonClicked(false);
     }
 
     private void OnButtonClicked(bool isYes)
     {
+        // Only the first answer of an opening counts. Presses that arrive while the dialog
+        // is closing or already closed are ignored, so they cannot restart the close
+        // animation or turn a No into a Yes.
+        if (!inOpen)
+        {
+            return;
+        }
+
         inquiryStateController.Execute(InquiryStateContoller.AnimationName.close);
         inOpen = false;
-        if (isYes)
-        {
-            isYesClicked = true;
-        }
-        else
-        {
-        }
+        isYesClicked = isYes;
     }
 
     IEnumerator RecoveryHart()
